The SSH transfer tests exercise files and commands only apart: one queue holds a download and an upload, another holds two commands. Nothing checks a queue that mixes them, so a command running too early, or a file still being sent after a failed command, would go unnoticed. The failing-command test would also pass if no command ever ran on the device side. Cover mixed queues, both when the command succeeds and when it fails, keep every present check, and have no test leave its files behind in the temporary folders, whatever its outcome.

The SSH tests cover the queue of FileTransfer from two sides that never meet. One test queues a download and an upload and looks at bytes and reports. The other queues two commands and looks at whether the second one left a file. A real exchange with a device probably mixes both kinds: send a file, run something on it, fetch a result. No test here describes that.

The failing-command test also has a blind spot. It queues a test for a file that does not exist, then a touch of the marker, and expects Run to give false and the marker to be absent. Suppose commands never reached the other side at all and Run simply reported false for them. The marker would be absent then too, and the test would pass. It says something about stopping only if some other test shows that a command does have an effect when it is allowed to run.

So I want two more cases. In the first, a file is uploaded, a command copies it on the remote side, and the copy is downloaded under another name. The downloaded bytes can be right only if the upload was finished before the command ran and the command was finished before the download began. That pins the order by its effect and not only by the reports, and it gives the failing-command test the positive counterpart it lacks.

In the second, a download comes first, then a command that fails, then an upload. Run has to give false, the downloaded file has to be complete, the upload target must not exist, and no report may mention the target. The last point matters because a queue that raised a start report and then gave up would satisfy a check on the file alone, while the user would see a transfer announced that never happens.

Writing these two in the present style would repeat a lot. The download-and-upload test builds its own names from a Guid, its own random bytes, its own try and finally, and its own loop over report texts. The failing-command test builds its marker name separately and cleans nothing up: if the stop ever broke, touch would create the marker and it would stay in /tmp. Two more tests with four or three files each would mean two more finally blocks that have to be kept in step with the names above them.

I therefore let the test class own its files. NewPath gives a path in the folder asked for, with a prefix belonging to the test, and remembers it; Dispose deletes everything remembered. The test framework makes a new instance of the class for each test and disposes it afterwards, also when an assertion fails, so this covers what the finally block does today. File.Delete does nothing for a file that is absent, which suits the target that must never come into being and the marker that should not.

The folder is a parameter because the two sides are different ideas even when they are the same directory. Path.GetTempPath may well be /tmp on the machine that runs the server, so a local and a remote file of one test must differ in the rest of their names. They do: the download test keeps the endings device, local and back, and the copy test uses local, uploaded, copied and back. I pass "/tmp/" with its closing slash so that Path.Combine adds no separator of its own and the remote path keeps forward slashes.

The report text is the other thing worth having once. At present the three callbacks put it together and the assertions put it together again, and the two must agree in every space. With Report used on both sides they cannot drift apart. Its last parameter is an object, because the callbacks hand over whatever number type their delegate declares while the assertions hand over an array length, and joining either to a string gives the same digits. The text itself does not change: for the local file of 200000 bytes it is still the word end, the file name and 200000, parted by single spaces.

AssertMoved then states what a moved file means: its content equals the data, and a start with the total, a progress with the full count and an end with the full count are among the reports. That is what the present test checks for its two files, so no check is lost. The check on the stopped event and the two calls of FileExistsOnLinux stay as they are, and so does the comparison that puts the end of the download before the start of the upload.

I considered comparing the complete list of reports with an expected one, which would be stricter. I do not do it, because the number of progress reports for one file probably depends on the buffer size of the library underneath, and a start might be reported more than once. The present test looks for the reports that matter and compares first positions, and I keep to that.

Take the copy case with 70001 bytes. Today no queue in these tests would tell a command that runs too early from one that runs in its turn. In the new test, a cp run before the upload finds no source and fails, so Run gives false; a cp run halfway through the upload copies fewer than 70001 bytes, and the comparison of the downloaded file fails. In the right order, both the uploaded file and the one fetched back hold the 70001 bytes, and the end report of the first stands before the start report of the second. The size is odd on purpose, so that it is no multiple of a usual block.

Take the failing case with 200000 bytes. If the queue went on after the failed command, the target would appear under /tmp with 200000 bytes and a start report with its name would follow. The present command-only test cannot see that for a file, since its second task is another command. The new one fails at the result of Run, at the existence of the target or at the report, whichever goes wrong first.

The random bytes now take their seed from the length where the seed was 13. The content of the 200000 bytes is different from today but just as repeatable from run to run, and no assertion depends on particular values. It spares each caller a second number that would carry no meaning.

Two things rest on behaviour that I still have to check by running the tests. The copy made by cp belongs to the login user of the server, so deleting it from /tmp needs the same rights as deleting the uploaded file, which the present finally block already does. I also assume that success of a command is judged by its exit status, as the failing test -e suggests. I leave the stopped event out of the failing case, because nothing in the present tests says whether it is set when a queue ends early, and I do not want to fix an answer by guesswork.

@@ -280,60 +280,80 @@
     /// test user. Remote files live in /tmp, which that user can read and write.
     /// </summary>
     [Collection(ZalnoVioSshServer.Collection)]
-    public class TransferSshTests
+    public class TransferSshTests : IDisposable
     {
         private readonly List<string> m_Events = new List<string>();
+        private readonly List<string> m_Files = new List<string>();
+        private readonly string m_Name = "transfer-" + Guid.NewGuid().ToString("N");
+
+        public void Dispose()
+        {
+            m_Files.ForEach(File.Delete);
+        }
+
+        /// <summary>
+        /// A path of this test's own in the folder; the file there, if any, goes when the test is over.
+        /// </summary>
+        private string NewPath(string folder, string end)
+        {
+            m_Files.Add(Path.Combine(folder, m_Name + "-" + end));
+            return m_Files.Last();
+        }
+
+        private static byte[] NewData(int length)
+        {
+            byte[] data = new byte[length];
+            new Random(length).NextBytes(data);
+            return data;
+        }
 
         private FileTransfer NewTransfer(ManualResetEvent stopped)
         {
             FileTransfer transfer = new FileTransfer(new ManualResetEvent(false), stopped,
-                (src, dst, done, total, msg) => m_Events.Add("start " + Path.GetFileName(dst) + " " + total),
-                (src, dst, done, total, msg) => m_Events.Add("progress " + Path.GetFileName(dst) + " " + done),
-                (src, dst, done, total, msg) => m_Events.Add("end " + Path.GetFileName(dst) + " " + done),
+                (src, dst, done, total, msg) => m_Events.Add(Report("start", dst, total)),
+                (src, dst, done, total, msg) => m_Events.Add(Report("progress", dst, done)),
+                (src, dst, done, total, msg) => m_Events.Add(Report("end", dst, done)),
                 null, ZalnoVioSshServer.Host);
             transfer.p_user = ZalnoVioSshServer.User;
             transfer.p_password = ZalnoVioSshServer.Password;
             return transfer;
         }
 
+        private static string Report(string kind, string path, object bytes)
+        {
+            return kind + " " + Path.GetFileName(path) + " " + bytes;
+        }
+
+        /// <summary>
+        /// The file holds the data, and its start, its full progress and its end were reported.
+        /// </summary>
+        private void AssertMoved(string path, byte[] data)
+        {
+            Assert.Equal(data, File.ReadAllBytes(path));
+            foreach (string kind in new[] { "start", "progress", "end" })
+                Assert.Contains(Report(kind, path, data.Length), m_Events);
+        }
+
         [Fact]
         public void Run_ScpDownloadThenUpload_MovesTheFilesAndReportsProgress()
         {
-            string name = "transfer-" + Guid.NewGuid().ToString("N");
-            string remoteSource = "/tmp/" + name + "-device.bin";
-            string local = Path.Combine(Path.GetTempPath(), name + "-local.bin");
-            string remoteTarget = "/tmp/" + name + "-back.bin";
-            byte[] data = new byte[200000];
-            new Random(13).NextBytes(data);
+            string remoteSource = NewPath("/tmp/", "device.bin");
+            string local = NewPath(Path.GetTempPath(), "local.bin");
+            string remoteTarget = NewPath("/tmp/", "back.bin");
+            byte[] data = NewData(200000);
             File.WriteAllBytes(remoteSource, data);
             ManualResetEvent stopped = new ManualResetEvent(false);
-            try
-            {
-                FileTransfer transfer = NewTransfer(stopped);
-                transfer.AddDownloadScpFile(local, remoteSource);
-                transfer.AddUploadScpFile(local, remoteTarget);
-
-                Assert.True(transfer.Run());
-                Assert.True(stopped.WaitOne(0));
-                Assert.Equal(data, File.ReadAllBytes(local));
-                Assert.Equal(data, File.ReadAllBytes(remoteTarget));
-                Assert.True(transfer.FileExistsOnLinux(remoteTarget));
-                Assert.False(transfer.FileExistsOnLinux(remoteTarget + ".missing"));
-
-                foreach (string file in new[] { Path.GetFileName(local), Path.GetFileName(remoteTarget) })
-                {
-                    Assert.Contains("start " + file + " " + data.Length, m_Events);
-                    Assert.Contains("progress " + file + " " + data.Length, m_Events);
-                    Assert.Contains("end " + file + " " + data.Length, m_Events);
-                }
-                Assert.True(m_Events.IndexOf("end " + Path.GetFileName(local) + " " + data.Length) < m_Events.IndexOf("start " + Path.GetFileName(remoteTarget) + " " + data.Length));
-            }
-            finally
-            {
-                File.Delete(remoteSource);
-                File.Delete(local);
-                File.Delete(remoteTarget);
-            }
+            FileTransfer transfer = NewTransfer(stopped);
+            transfer.AddDownloadScpFile(local, remoteSource);
+            transfer.AddUploadScpFile(local, remoteTarget);
+
+            Assert.True(transfer.Run());
+            Assert.True(stopped.WaitOne(0));
+            AssertMoved(local, data);
+            AssertMoved(remoteTarget, data);
+            Assert.True(transfer.FileExistsOnLinux(remoteTarget));
+            Assert.False(transfer.FileExistsOnLinux(remoteTarget + ".missing"));
+            Assert.True(m_Events.IndexOf(Report("end", local, data.Length)) < m_Events.IndexOf(Report("start", remoteTarget, data.Length)));
         }
 
         /// <summary>
@@ -348,15 +368,54 @@
         }
 
         [Fact]
+        public void Run_CommandBetweenFiles_FindsTheUploadAndLeavesItsCopyForTheDownload()
+        {
+            string local = NewPath(Path.GetTempPath(), "local.bin");
+            string remoteTarget = NewPath("/tmp/", "uploaded.bin");
+            string remoteCopy = NewPath("/tmp/", "copied.bin");
+            string back = NewPath(Path.GetTempPath(), "back.bin");
+            byte[] data = NewData(70001);
+            File.WriteAllBytes(local, data);
+            FileTransfer transfer = NewTransfer(new ManualResetEvent(false));
+            transfer.AddUploadScpFile(local, remoteTarget);
+            transfer.AddSystemCommandScp("cp " + remoteTarget + " " + remoteCopy, false);
+            transfer.AddDownloadScpFile(back, remoteCopy);
+
+            Assert.True(transfer.Run());
+            AssertMoved(remoteTarget, data);
+            AssertMoved(back, data);
+            Assert.True(m_Events.IndexOf(Report("end", remoteTarget, data.Length)) < m_Events.IndexOf(Report("start", back, data.Length)));
+        }
+
+        [Fact]
         public void Run_FailingCommand_StopsBeforeTheNextTaskAndReportsFalse()
         {
-            string marker = "/tmp/transfer-" + Guid.NewGuid().ToString("N") + ".marker";
+            string marker = NewPath("/tmp/", "marker");
             FileTransfer transfer = NewTransfer(new ManualResetEvent(false));
             transfer.AddSystemCommandScp("test -e " + marker + ".none", false);
             transfer.AddSystemCommandScp("touch " + marker, false);
 
             Assert.False(transfer.Run());
             Assert.False(File.Exists(marker));
+        }
+
+        [Fact]
+        public void Run_FailingCommandBetweenFiles_KeepsTheDownloadAndStartsNoUpload()
+        {
+            string remoteSource = NewPath("/tmp/", "device.bin");
+            string local = NewPath(Path.GetTempPath(), "local.bin");
+            string remoteTarget = NewPath("/tmp/", "back.bin");
+            byte[] data = NewData(200000);
+            File.WriteAllBytes(remoteSource, data);
+            FileTransfer transfer = NewTransfer(new ManualResetEvent(false));
+            transfer.AddDownloadScpFile(local, remoteSource);
+            transfer.AddSystemCommandScp("test -e " + remoteSource + ".none", false);
+            transfer.AddUploadScpFile(local, remoteTarget);
+
+            Assert.False(transfer.Run());
+            AssertMoved(local, data);
+            Assert.False(File.Exists(remoteTarget));
+            Assert.DoesNotContain(m_Events, e => e.Contains(Path.GetFileName(remoteTarget)));
         }
     }
 
